When an upload attempt fails after a successful login (the service refuses the file start, a chunk or the final close), the next attempt asks the credential provider for credentials again and tells it the previous ones were invalid. The user can then be shown a "wrong login" prompt even though the service accepted that login a moment earlier. A non-interactive provider can also be pushed into asking again for no reason. Retries after a transfer failure should ask for credentials without claiming they failed. Only a login the service actually rejected should be reported as invalid.

The retry loop in UploadFile calls GetCredentials at the top of every attempt. It passes `retryCpt != 0` as the "previous credentials were invalid" flag, either directly or through the owner window's ShowWindow delegate. That flag is derived only from the attempt counter. The counter goes up in two quite different situations: when Authenticate returns a response whose success is false, and when an UploadFailedException is caught. That exception is thrown only after a successful login, by StartUploadFile, UploadFileChunk or EndUploadEx returning a false result.

So the counter mixes "the login was refused" with "the login was fine but the transfer failed", and the provider cannot tell them apart. Take a first attempt where authentication succeeds but StartUploadFile returns result false. retryCpt becomes 1 and the second attempt calls GetCredentials(true). The provider is told the login failed, and for an asking provider that probably means showing the credential prompt with an error, although nothing was wrong with the login. For the non-interactive path, where UploadFile(filePath) passes no owner window, a provider that reacts to previousInvalid by prompting would have no window to prompt through.

The cause is simply that the flag records the wrong fact. I want to track, alongside the counter, whether the most recent attempt ended with the service rejecting the login. I set it to true in the branch where authResult.success is false. I clear it as soon as authentication succeeds. Then I pass it to GetCredentials instead of `retryCpt != 0`. Clearing it at the point of successful authentication, rather than in the catch block, covers every UploadFailedException path at once, because all of them are thrown inside the `if (authResult.success)` block.

Another approach the code suggests is skipping credential retrieval entirely after a transfer failure and reusing what the provider already holds. That would be a bigger behavioural change. The provider would no longer be consulted on every attempt, and the Cancelled check that follows would read stale state. Keeping the call and only correcting the flag changes the least: the provider is still asked once per attempt, as today, just with an honest flag. I also leave the counter alone. Both kinds of failure still use one of the three attempts, the third UploadFailedException is still rethrown, and the final "Invalid Authentication" check after the loop still relies on retryCpt as before. The comment after the loop, saying three counted failures can only end the loop when the last was a rejected login, stays true.

Some worked sequences. Login rejected, then accepted with a chunk failure, then a third attempt: today the flags passed are false, true, true. With the change they are false, true, false, because the second attempt authenticated before failing. Two rejected logins in a row give false, true, true both before and after. The first attempt always passes false in both versions, since the new flag starts out false just as retryCpt starts at 0.

The edge cases are the ordering ones. A rejection right after a transfer failure must set the flag again, and it does, because the else branch assigns true regardless of history. A CancelUploadException thrown after GetCredentials leaves the loop without touching the flag, so nothing changes there. Exceptions other than UploadFailedException, such as a web exception from Authenticate, still propagate out of the loop as they do today.

The comment above the GetCredentials call currently says the provider is told the previous credentials failed from the second attempt on. That becomes false, so I reword it to say this happens only when the service rejected the login on the previous attempt. The comment on the else branch still holds, and I add the flag assignment next to it.

A test should drive the uploader with a stub service and a recording credential provider. It should check that RetrieveData receives false after a StartUploadFile, UploadFileChunk or EndUploadEx failure, and true after an Authenticate response with success false. It should also check the mixed sequence above yields false, true, false, and that three failures still end in the same exceptions as before.

@@ -86,24 +86,31 @@
     public void UploadFile(string filePath, IMainProgram ownerWindow, Dictionary<string, string> options) {
       int retryCpt = 0;
       bool transfertFini = false;
+      // True only when the service rejected the login on the previous attempt. A failure after a
+      // successful login (start, chunk or end of transfer) leaves it false, so the provider is not
+      // told that credentials the service accepted were invalid.
+      bool loginRejected = false;
 
       // At most three attempts. A rejected login or an UploadFailedException each uses one, and a
       // successful transfer ends the loop.
       while (retryCpt < 3 && !transfertFini) {
         try {
           #region Retrieve Login/password from form
-          // From the second attempt on, the provider is told the previous credentials failed. With
-          // an owner window, the request goes through its ShowWindow as a delegate.
+          // The provider is told the previous credentials failed only when the service rejected the
+          // login on the previous attempt. With an owner window, the request goes through its
+          // ShowWindow as a delegate.
           if (ownerWindow != null)
-            ownerWindow.ShowWindow(new GetCredentialsDelegate(GetCredentials), new Object[] { retryCpt != 0 });
+            ownerWindow.ShowWindow(new GetCredentialsDelegate(GetCredentials), new Object[] { loginRejected });
           else
-            GetCredentials(retryCpt != 0);
+            GetCredentials(loginRejected);
           if (m_credentialProvider.Cancelled())
             throw new CancelUploadException();
           #endregion
 
           fileupload.AuthenticateResponseType authResult = m_upload.Authenticate(m_credentialProvider.GetLogin(), m_credentialProvider.GetPassword());
           if (authResult.success) {
+            // The login was accepted: any later failure in this attempt is a transfer failure.
+            loginRejected = false;
             using (FileStream inputFile = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
 
               //Send Filename
@@ -166,7 +173,9 @@
             }
           }
           else {
-            // A rejected login uses an attempt without an exception.
+            // A rejected login uses an attempt without an exception, and the next request for
+            // credentials reports them as invalid.
+            loginRejected = true;
             retryCpt++;
           }
         }
